Creating a touchpad button on a faceplate happens in two steps: the button first, then the state that makes it do something. If the second step fails or is cancelled, the caller gets an exception but the half-made button stays behind with no state, and a retry adds another one. A failed create should leave no such button, for action, brightness level, brightness step and power buttons alike, even when cancellation caused the failure. The caller must still get the original exception, also when the cleanup itself fails. Successful creates must behave as they do now.

All four create paths end the same way. They build a synchronizer around _syncService, build the pressed event for their kind of button, await ProductionRequirementsComplete(token) on it and return actionButton. By then actionButton has almost certainly been created through the same service, because the state needs a button to hang from. The final await is therefore the second half of a two-part operation, and nothing around it deals with the first half having succeeded on its own.

That is the cause of the problem. When the await throws, control leaves the method before return actionButton, so the caller never receives a reference to the button that now exists. It can't easily clean up, because all it holds is an exception. A button without a state probably does nothing when pressed and still takes up a place on the faceplate. A caller that reasonably retries ends up with one dead button for each failed attempt.

Take a brightness level button with level 3, where the token is cancelled while the state is being completed. Under the present lines the await throws an OperationCanceledException, the method ends, and the "level 3" button remains without its TouchpadBrightnessLevelButtonPressed state. Under the new lines the same exception is caught, a delete for that button is sent, and the same OperationCanceledException then reaches the caller. If the state completes normally, the helper returns straight after its await and the method returns actionButton, just as it does today.

I want the cleanup in one private helper, CompleteStateOrRemoveButton, rather than a try block repeated in four methods. The four endings differ only in the type of the event object, and I don't want to lean on a guess about which base type declares ProductionRequirementsComplete. Passing a Func<Task> avoids that question. It also means that an exception thrown before a task is even returned lands inside the helper's try, which would not be so if the call sites started the task themselves and handed it over.

The delete goes directly through a SynchronizeIOFixture wrapped around _syncService. The class's public removal method would be the obvious thing to reuse, but it refuses buttons it does not find among the faceplate's own, and a button created a moment ago may not be listed there yet. A refusal at that point would defeat the cleanup. The delete also takes CancellationToken.None instead of the caller's token. If cancellation is what broke the state, passing the same token on would most likely cancel the delete too, and cancellation is the likeliest way to get here.

The exception needs some care. I don't know which language version the project builds with, and older C# compilers reject await inside a catch block, so the catch only captures the failure and the delete runs after it. ExceptionDispatchInfo then rethrows the original exception object with its stack trace, so callers that catch particular types see what they see today. That needs one extra using line. If the delete throws as well, I swallow that second exception on purpose: the first failure explains what went wrong, and replacing it with a cleanup error would mislead. In that case the button can still be left behind, as happens now.

One case deserves a check. The state request may have reached the other side even though the call reported a failure, for instance when a reply is lost. Deleting the button is still right, since the caller is told that the create failed, but whether deleting a fixture also clears a state attached to it has to be confirmed in the service. The signatures of the create methods stay as they are, and the faceplate is constructed as before, so VirtualTouchpad, which builds one from an entity and a service, is unaffected.

Tests should use a sync service whose state creation can be made to fail. For each of the four kinds I would pin down that a failing state leads to exactly one delete for the new button, and that the exception received is the same instance that was thrown. A cancelled token should still produce the delete, and a delete that throws must not hide the first error. A successful create should return the button and send no delete at all.

@@ -17,6 +17,7 @@
 using System.Threading;
 using com.oblania.API.Implementation.Entities;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using com.oblania.API.Implementation.Events;
 using com.oblania.API.Implementation.source;
 using com.oblania.lib.Butterfly;
@@ -79,7 +80,7 @@
             var createFixtureState = new SynchronizeInputFixtureState(_syncService);
             var createFixtureStateEvent = new TouchpadActionButtonPressed(createFixtureStateEntity, createFixtureState);
 
-            await createFixtureStateEvent.ProductionRequirementsComplete(token);
+            await CompleteStateOrRemoveButton(actionButton, () => createFixtureStateEvent.ProductionRequirementsComplete(token));
 
             return actionButton;
         }
@@ -106,7 +107,7 @@
             var createFixtureState = new SynchronizeInputFixtureState(_syncService);
             var createFixtureStateEvent = new TouchpadBrightnessLevelButtonPressed(createFixtureStateEntity, createFixtureState);
 
-            await createFixtureStateEvent.ProductionRequirementsComplete(token);
+            await CompleteStateOrRemoveButton(actionButton, () => createFixtureStateEvent.ProductionRequirementsComplete(token));
 
             return actionButton;
         }
@@ -133,7 +134,7 @@
             var createFixtureState = new SynchronizeInputFixtureState(_syncService);
             var createFixtureStateEvent = new TouchpadBrightnessStepButtonPressed(createFixtureStateEntity, createFixtureState);
 
-            await createFixtureStateEvent.ProductionRequirementsComplete(token);
+            await CompleteStateOrRemoveButton(actionButton, () => createFixtureStateEvent.ProductionRequirementsComplete(token));
 
             return actionButton;
         }
@@ -169,9 +170,41 @@
             var createFixtureState = new SynchronizeInputFixtureState(_syncService);
             TouchpadPowerButtonPressed createFixtureStateEvent = new TouchpadPowerButtonPressed(createFixtureStateEntity, createFixtureState);
 
-            await createFixtureStateEvent.ProductionRequirementsComplete(token);
+            await CompleteStateOrRemoveButton(actionButton, () => createFixtureStateEvent.ProductionRequirementsComplete(token));
 
             return actionButton;
+        }
+
+        /// <summary>
+        /// Finishes the state of a button that was just created. If that fails or is cancelled, the
+        /// button is deleted again, so that it is not left without a state, and the original
+        /// exception is rethrown.
+        /// </summary>
+        private async Task CompleteStateOrRemoveButton(ITouchpadButton button, Func<Task> completeState)
+        {
+            ExceptionDispatchInfo failure;
+            try
+            {
+                await completeState();
+                return;
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                // The caller's token may be what stopped the state, so the delete does not use it.
+                var deleteFixture = new SynchronizeIOFixture(_syncService);
+                await deleteFixture.DeleteItemAsync(button as TouchpadButton, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The first failure is the one the caller has to see.
+            }
+
+            failure.Throw();
         }
 
         /// <summary>
